Recalculating a payroll sheet reuses accounting items and commitments from the previous run, but only their amounts are reset, and not fully. If an account has since been renamed or recoded, the reused entry still shows the old code and name. If an item's new total is zero, its Valor keeps the old figure, and any amount on its opposite side survives too. A recalculated entry should carry the current account details, where the source supplies an account name, and only this run's amounts, while remaining the same entry with the same Id and TimeStamp.

Recalculation on this sheet is meant to preserve identity. CalculaItens holds the earlier items in itensExcluidos, and each pass looks there for one with the right Natureza and IdContaContabil before it creates anything. That is worth keeping, because a reused item carries its Id and TimeStamp, which saving probably relies on. The trouble is what else it carries.

In the earnings pass, the reuse branch does three things: it sets ValorDebito to zero, takes the item out of the holding list and puts it back in Itens. The creation branch beside it passes the account code, id and name from the provento to CriaNovoItem. So a new item describes the account as the source line has it now, and a reused one describes it as it was when the item was first made.

Take a provento of 3000 on account 10, with code 3105 and name "Salários". The first calculation creates an item labelled "3105 - Salários". Suppose the account then becomes code 3110, "Ordenados", and the sheet is calculated again. Under the present lines the held item matches on nature and account id, gets its debit zeroed and refilled to 3000, and still reads "3105 - Salários". Under the new lines the same object comes back with CodigoReduzido 3110 and the label "3110 - Ordenados".

The amounts have a quieter version of the same fault. Only one side is zeroed, and Valor is a separate property that the amount setters fill in only for a nonzero figure. If that provento goes from 3000 to 0, the reused item ends with ValorDebito 0 but Valor still 3000, whereas a new item for the same line would have Valor 0. With the new lines both are 0.

The opposite side is the third leftover. If a held debit item also has 200 in ValorCredito, the earnings pass never touches it, so the entry leaves the calculation with a credit nobody posted in this run. A new debit item has null there. Resetting both sides closes that gap, and the only difference in the harmless case is that an opposite side stored as 0 becomes null, as it already is on new items.

The deductions pass, the net pass and the two tax passes repeat the same pair of branches with their own fields, and each has the same omission. I could add the missing assignments five times, but the cause is precisely that the reuse branch and the creation branch are written apart and have drifted. I prefer one private method, ReaproveitaOuCriaItem, that takes what CriaNovoItem takes, finds a held item or creates one, adds it to Itens and returns it.

Inside that method I build the new item first and copy its ValorDebito, ValorCredito and Valor onto the held one. This way the reset is defined by what CriaNovoItem produces and does not restate which side starts at zero. The cost is a small throwaway object per reused item, which is nothing on a payroll sheet. The order matters slightly: Valor is assigned after the two sides, so it ends at zero whatever the setters do.

I leave the first search, the one over Itens, in each pass. It finds an item already placed during this run, and in that case the only right action is to accumulate. Refreshing there would wipe amounts posted moments earlier. It also means that when two lines share an account, the first one supplies the label, for a reused item just as for a new one.

Always overwriting the code and label would bring in a new defect. In the net pass the details come from eventos.Contas, and when the account is not found the code falls back to 0 and the name is null, which gives the label "0 - ". A reused item with a good label must not be degraded to that. So the method refreshes code and label only when a name is supplied. A source line with a code but no name therefore leaves a reused item's description alone, and a new item still gets whatever label the source allows.

The net pass needs one more piece of care. Today eventos.Contas is read only when a new item is created; now it has to be read for a reused one as well, or the label could never be refreshed. A recalculation that works today with Contas null would then start to fail, so I use a null-conditional lookup and treat a null list as an account not found. The side effect is that creating the net item with a null Contas yields the "0 - " label where it throws now. I accept that, since it matches the existing fallback for an unknown account.

CalculaCompromissos has the same fault in its own reuse branch. It clears Valor and refreshes IdFornecedor from the parameter, but leaves CodigoReduzido and NomeDaContaContabil untouched. A commitment first made for code 2101, "Salários a pagar", keeps that text after the parameter says 2110, "Ordenados a pagar". I add both fields there under the same condition on the name. The commitment has a single reuse site, so it does not need a method of its own.

I do not reset everything on a reused commitment. Its identity, and anything about payment recorded on it after it was built, does not come from the parameter, and wiping it would lose information that the calculation cannot restore. Only fields that the parameter supplies are brought up to date.

Callers run the whole calculation twice on one sheet, changing the first earning to 3100 in between, and expect Itens[0] to be the very same object afterwards. That still holds, because the held item is mutated and re-added, never swapped for the new one. Totals for ordinary sheets do not move either: each pass still accumulates the same line values from a zero start, and items enter Itens in the same order.

Tests should pin down the differences between a first and a second run. One changes the code and name of an earning, a deduction, each side of a tax, the net account and a parameter, then checks the new descriptions on the same instances. Another drops an earning to zero and expects Valor 0, and a third leaves a credit on a held debit item and expects null. A last one removes the net account from Contas before the second run and expects the earlier label to survive.

@@ -157,9 +157,15 @@
                     else
                     {
                         // Clears the amount left from the previous calculation before items are
-                        // added again. The supplier is refreshed from the current parameter.
+                        // added again. The supplier is refreshed from the current parameter, and
+                        // so are the account details unless the parameter has no account name.
                         compromisso.Valor = 0;
                         compromisso.IdFornecedor = parametro.IdFornecedor;
+                        if (parametro.NomeDaContaContabil is not null)
+                        {
+                            compromisso.CodigoReduzido = parametro.CodigoReduzidoDaContaContabil;
+                            compromisso.NomeDaContaContabil = parametro.NomeDaContaContabil;
+                        }
                         compromissosExcluidos.Remove(compromisso);
                         Compromissos.Add(compromisso);
                     }
@@ -233,25 +239,8 @@
                         i.Natureza == "DEBITO" && i.IdContaContabil == provento.IdContaContabil).
                     FirstOrDefault();
                 if (item is null)
-                {
-                    item = itensExcluidos.Where(i =>
-                            i.Natureza == "DEBITO" && i.IdContaContabil == provento.IdContaContabil).
-                        FirstOrDefault();
-                    if (item is null)
-                    {
-                        item = CriaNovoItem("DEBITO", provento.CodigoReduzidoDaContaContabil,
-                            provento.IdContaContabil, provento.NomeDaContaContabil);
-                        Itens.Add(item);
-                    }
-                    else
-                    {
-                        // Resets the reused item so it collects only this run's amounts. A zero
-                        // value does not alter Natureza.
-                        item.ValorDebito = 0.0M;
-                        itensExcluidos.Remove(item);
-                        Itens.Add(item);
-                    }
-                }
+                    item = ReaproveitaOuCriaItem("DEBITO", provento.CodigoReduzidoDaContaContabil,
+                        provento.IdContaContabil, provento.NomeDaContaContabil);
 
                 // Accumulates per account: earnings of 1000 and 250 on one account yield a single
                 // debit item of 1250.
@@ -265,23 +254,8 @@
                                                                  i.IdContaContabil == desconto.IdContaContabil).
                     FirstOrDefault();
                 if (item is null)
-                {
-                    item = itensExcluidos.Where(i => i.Natureza == "CREDITO" &&
-                                                     i.IdContaContabil == desconto.IdContaContabil).
-                        FirstOrDefault();
-                    if (item is null)
-                    {
-                        item = CriaNovoItem("CREDITO", desconto.CodigoReduzidoDaContaContabil,
-                            desconto.IdContaContabil, desconto.NomeDaContaContabil);
-                        Itens.Add(item);
-                    }
-                    else
-                    {
-                        item.ValorCredito = 0.0M;
-                        itensExcluidos.Remove(item);
-                        Itens.Add(item);
-                    }
-                }
+                    item = ReaproveitaOuCriaItem("CREDITO", desconto.CodigoReduzidoDaContaContabil,
+                        desconto.IdContaContabil, desconto.NomeDaContaContabil);
 
                 item.ValorCredito += desconto.Valor;
             }
@@ -297,24 +271,12 @@
 
                 if (item is null)
                 {
-                    item = itensExcluidos.FirstOrDefault(i =>
-                             i.Natureza == "CREDITO" && i.IdContaContabil ==
-                             evento.IdContaCreditoLiquidoAPagar);
-                    if (item is null)
-                    {
-                        // Account details come from eventos.Contas. When the account is not found,
-                        // the code is 0 and the name null, giving the label "0 - ".
-                        var conta = eventos.Contas.FirstOrDefault(c => c.Id == evento.IdContaCreditoLiquidoAPagar);
-                        item = CriaNovoItem("CREDITO", conta?.CodigoReduzido ?? 0,
-                            evento.IdContaCreditoLiquidoAPagar.Value, conta?.Nome);
-                        Itens.Add(item);
-                    }
-                    else
-                    {
-                        item.ValorCredito = 0.0M;
-                        itensExcluidos.Remove(item);
-                        Itens.Add(item);
-                    }
+                    // Account details come from eventos.Contas. When the account is not found, the
+                    // code is 0 and the name null: a new item gets the label "0 - " and a reused
+                    // one keeps the label it had.
+                    var conta = eventos.Contas?.FirstOrDefault(c => c.Id == evento.IdContaCreditoLiquidoAPagar);
+                    item = ReaproveitaOuCriaItem("CREDITO", conta?.CodigoReduzido ?? 0,
+                        evento.IdContaCreditoLiquidoAPagar.Value, conta?.Nome);
                 }
 
                 // Adds the net to the credit item for that account, including any deduction amount
@@ -329,22 +291,8 @@
                 var item = Itens.Where(i =>
                     i.Natureza == "DEBITO" && i.IdContaContabil == tributo.IdContaDebito).FirstOrDefault();
                 if (item == null)
-                {
-                    item = itensExcluidos.Where(i =>
-                        i.Natureza == "DEBITO" && i.IdContaContabil == tributo.IdContaDebito).FirstOrDefault();
-                    if (item == null)
-                    {
-                        item = CriaNovoItem("DEBITO", tributo.CodigoReduzidoDaContaDebito,
-                            tributo.IdContaDebito, tributo.NomeDaContaDebito);
-                        Itens.Add(item);
-                    }
-                    else
-                    {
-                        item.ValorDebito = 0.0M;
-                        itensExcluidos.Remove(item);
-                        Itens.Add(item);
-                    }
-                }
+                    item = ReaproveitaOuCriaItem("DEBITO", tributo.CodigoReduzidoDaContaDebito,
+                        tributo.IdContaDebito, tributo.NomeDaContaDebito);
 
                 item.ValorDebito += tributo.Valor;
             }
@@ -355,22 +303,8 @@
                 var item = Itens.Where(i =>
                     i.Natureza == "CREDITO" && i.IdContaContabil == tributo.IdContaCredito).FirstOrDefault();
                 if (item == null)
-                {
-                    item = itensExcluidos.Where(i =>
-                        i.Natureza == "CREDITO" && i.IdContaContabil == tributo.IdContaCredito).FirstOrDefault();
-                    if (item == null)
-                    {
-                        item = CriaNovoItem("CREDITO", tributo.CodigoReduzidoDaContaCredito,
-                            tributo.IdContaCredito, tributo.NomeDaContaCredito);
-                        Itens.Add(item);
-                    }
-                    else
-                    {
-                        item.ValorCredito = 0.0M;
-                        itensExcluidos.Remove(item);
-                        Itens.Add(item);
-                    }
-                }
+                    item = ReaproveitaOuCriaItem("CREDITO", tributo.CodigoReduzidoDaContaCredito,
+                        tributo.IdContaCredito, tributo.NomeDaContaCredito);
 
                 item.ValorCredito += tributo.Valor;
             }
@@ -397,6 +331,40 @@
         /// Holds the items from before the current CalculaItens run, which can be reused.
         /// </summary>
         private readonly List<Item> itensExcluidos = new List<Item>();
+
+        /// <summary>
+        /// Adds to Itens the held item for this nature and account, or a new one when none is held.
+        /// A reused item keeps its Id and TimeStamp and starts with the amounts of a new one. Its
+        /// account code and label are refreshed unless the source gives no account name.
+        /// </summary>
+        private Item ReaproveitaOuCriaItem(string natureza, int codigoReduzidoDaContaContabil, int idContaContabil,
+            string nomeDaContaContabil)
+        {
+            var novo = CriaNovoItem(natureza, codigoReduzidoDaContaContabil, idContaContabil, nomeDaContaContabil);
+            var item = itensExcluidos.FirstOrDefault(i =>
+                i.Natureza == natureza && i.IdContaContabil == idContaContabil);
+            if (item is null)
+            {
+                item = novo;
+            }
+            else
+            {
+                itensExcluidos.Remove(item);
+                // Valor needs its own reset, because the amount setters update it only for a
+                // nonzero amount.
+                item.ValorDebito = novo.ValorDebito;
+                item.ValorCredito = novo.ValorCredito;
+                item.Valor = novo.Valor;
+                if (nomeDaContaContabil is not null)
+                {
+                    item.CodigoReduzido = novo.CodigoReduzido;
+                    item.NomeDaContaContabil = novo.NomeDaContaContabil;
+                }
+            }
+
+            Itens.Add(item);
+            return item;
+        }
 
         /// <summary>
         /// One earning line of the sheet. An account id of zero keeps it out of the accounting
